The rate file parameters can be filled in only partly, but there is no way to ask whether such a partial set applies to the parameters of a particular rate file. Code that wants everything for one origin country, say, has to compare the values itself and decide what an unset value means. We want the holder to answer that question, with unset values placing no restriction.

The class summary calls this a plain holder for the values used to select a rate file, and says every field can be null until its setter is called. So a partly filled holder is a normal state, and reading it as a selection is natural: the values that are set narrow things down, the others are open. Nothing in the summary says what a null means in that role, and the holder has no operation that applies one set of values to another. Any code that wants this has to fetch the values from both sides and invent its own rule for the missing ones.

The need is realistic. Repositories in the program fill these holders from the pieces of a file path, and others build cache keys from individual values when an entry is dropped. Those are exact lookups. A broader request, such as every file for one origin country, does not fit a single key, and it is probably better answered by testing each known set of parameters against a selection. I add covers for that, called on the selection and given the candidate. Equality would be the wrong tool: two holders that differ only because one leaves the account number open are not equal, yet the open one should accept the other. The relation is deliberately one-way, and the method name and its comment have to make the direction clear.

Take a selection with only the origin country set to "US", and a candidate with origin "US", destination "CA" and service code "92". Today a caller must compare the origin itself and know to skip the rest. With covers the origin matches, the other five fields are null on the selection, and the answer is true. If the selection also carries destination "MX", the answer is false, because "MX" is not "CA". Asking the first question the other way round also gives false, since the candidate requires destination "CA" and the selection has null there.

Only null counts as open. An empty string is a value that was set, so it matches only another empty string; treating it as open would quietly widen a selection built from an empty path piece. Comparison is exact text, so "us" does not match "US", and service code "092" does not match "92". I prefer that to comparing service codes as numbers, because these values come from file names and the text is what identifies the file. A holder with nothing set covers every candidate, which follows from the rule but matters to anyone who uses the answer to clear something.

A test should pin down the empty selection, a match and a mismatch for each of the six fields in turn, a value set on the selection but null on the candidate, and the asymmetry. The candidate itself must not be null, and the comment says so. The class summary also needs a sentence about the open meaning of null, so that the rule is found where null is first mentioned. The method is purely additional, so existing callers need no change.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// Plain holder for the values used to select a rate file. Every field can be null until its
-	/// setter is called.
+	/// setter is called. When the holder is used as a selection, a null field places no
+	/// restriction; see covers.
 	/// </summary>
 	public class FilenameParameters
     {
@@ -97,6 +98,32 @@
 		{
 			this.accountNumber = accountNumber;
 		}
+		
+		/// <summary>
+		/// Tells whether the candidate falls within the selection described by this object.
+		/// A field that is null here accepts any value; a field that is set here must have
+		/// exactly the same text in the candidate. The reverse call can give another answer.
+		/// </summary>
+		/// <param name="candidate"> the parameters of one rate file, must not be null</param>
+		/// <returns> true if every field set here has the same value in the candidate</returns>
+		public virtual bool covers(FilenameParameters candidate)
+		{
+			return accepts(originCountryCode, candidate.originCountryCode)
+				&& accepts(destinationCountryCode, candidate.destinationCountryCode)
+				&& accepts(serviceCode, candidate.serviceCode)
+				&& accepts(opcoCode, candidate.opcoCode)
+				&& accepts(tableCode, candidate.tableCode)
+				&& accepts(accountNumber, candidate.accountNumber);
+		}
+		
+		/// <summary>
+		/// Compares one field of a selection with the same field of a candidate. Only null
+		/// leaves the field open; an empty string is a value like any other.
+		/// </summary>
+		private static bool accepts(System.String wanted, System.String actual)
+		{
+			return wanted == null || System.String.Equals(wanted, actual);
+		}
 		//---------------------------------------------------------------
 		public FilenameParameters():base()
 		{
